The host can only be started from a scene's full name, such as 05_CoinToss_scene, even though the game's own scripts load scenes by build number. Running the host with a number on the command line, or starting a test at a build index such as FirstScene, should open the scene at that index. Full scene names must keep working exactly as they do now.

Start takes a single string. It resets the engine, registers the build list, builds the lasting GameState and MultiPlayerManager objects, then calls Application.LoadLevel(scene) and runs one Engine.Frame. The program's entry point passes its first command-line argument straight through, defaulting to 00_Splash_scene, and the tests pass full names too. The build list is ordered on purpose so that its indices match the numbers the scripts load by, and FirstScene exists as a named index. Despite that, nothing lets a caller start by number. Typing 5 to jump to the coin toss sends the string "5" to LoadLevel as a name, which probably finds no such scene.

I want two entry points. There is a new Start(int) for code that holds an index, such as Start(FirstScene). The existing Start(string) treats a string made only of digits as an index and hands it to Start(int); every other string still goes to LoadLevel as a name. The body that resets and builds moves unchanged into a private Boot helper that takes the final load as an Action. Boot runs it where LoadLevel(scene) used to run, after the lasting objects are built and before the one Engine.Frame. I prefer this to copying the build block into a second method, because the build block is the part most likely to change. I also prefer it to parsing inside a single method, because then an int overload would have to format a number back into a string. Application.LoadLevel(int) is probably already available, since the scripts load scenes by number.

Which strings count as numbers needs care. A plain int.TryParse accepts leading and trailing whitespace and a sign, so " 5" or "+5" would become indices, and "-1" would become a negative index. With NumberStyles.None and the invariant culture, only plain digit strings parse. That needs a using for System.Globalization. An empty string or "-1" therefore goes through as a name, just as it does today. No registered scene name consists only of digits, so no existing name changes meaning. I leave range checking to LoadLevel. An index past the sixteen registered scenes fails there, the same way an unknown name does now.

Some examples. Today "5" asks LoadLevel for a scene called "5". Afterwards it loads build index 5, which is 05_CoinToss_scene. "02_MainMenu_scene" fails the parse and loads by name, exactly as now. Start(FirstScene) loads index 0, the splash scene, with the same single frame run before it returns.

A test should pin down a few things. Start("5") and Start("05_CoinToss_scene") should leave the same scene loaded. Start(2) should reach the main menu where the "1 PLAYER" button can be found. A non-digit name should keep behaving as before. The existing callers, which pass strings, compile against the unchanged Start(string) signature.

@@ -1,6 +1,7 @@
 // The host example plays the Unity engine's part: it builds each scene's objects from the game's
 // real classes, with the inspector values a scene file would hold and blank placeholder art.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,26 @@
 	// GameState and MultiPlayerManager are made once, before the first scene, and kept.
 	public static void Start(string scene)
 	{
+		// A name made only of digits is a build index, so "5" from the command line opens the
+		// coin toss just as 05_CoinToss_scene does. Signs and spaces are not accepted, so such
+		// strings are still loaded as names.
+		int index;
+		if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			Start(index);
+		else
+			Boot(() => Application.LoadLevel(scene));
+	}
+
+	// Starts at a build index, the number the scripts themselves load by, for example
+	// Start(FirstScene).
+	public static void Start(int index)
+	{
+		Boot(() => Application.LoadLevel(index));
+	}
+
+	// Builds the lasting objects, then runs load to request the first scene.
+	static void Boot(Action load)
+	{
 		// Reset comes before Register so the scene list is added to a fresh engine, which lets
 		// each test call Start again from the beginning.
 		Engine.Reset();
@@ -59,7 +80,7 @@
 		});
 		// The scene is requested only after the lasting objects are built, and one Engine.Frame
 		// runs before Start returns.
-		Application.LoadLevel(scene);
+		load();
 		Engine.Frame();
 	}
 
